A report carries its date range twice, once as StartDate and EndDate and once as StartDateString and EndDateString, and nothing ties the two together. Every caller that fills both has to format the dates by hand and remember to do it after each change, so the two forms can drift apart. I want an optional date format on the report. When it is set, assigning a start or end date also fills the matching string in that format. When it is left unset, the report behaves exactly as it does now, so existing callers are unaffected.

Today the report entity is a bag of independent properties. The header comment says so directly ("no link between members"), and the StartDate doc comment warns that StartDate and StartDateString are separate fields, so a caller using both must keep them in step. The StartDate and EndDate setters are single assignments, `startdate = value;` and `enddate = value;`. The string fields are only written through their own setters. Anyone who needs the text form of the range for a query or a display label formats it somewhere else. Because every caller can format it differently, nothing guarantees that the two forms agree.

The gap is the missing link, not a missing check. I will make that link opt-in. A new DateFormat property holds a .NET date format string. When it is non-empty, the StartDate and EndDate setters also write StartDateString and EndDateString using that format. When it is null or empty, which is its default because the backing field starts as null, the setters do only what they do now. Existing callers never set DateFormat, so they keep getting exactly what they get today. The string setters stay plain, and callers can still put any text they like there.

The code suggests two alternatives, and I reject both. The first is to make StartDateString a computed getter over startdate. That would break any caller that assigns the string directly or relies on it holding something other than a formatted date, and it would make the string setter meaningless. The second is to parse the string back into the DateTime when the string is set. Parsing depends on knowing the format in the other direction and brings parse failures into a plain setter. Going one way only, from DateTime to string, is the smallest link that removes the bookkeeping.

I format with CultureInfo.InvariantCulture, which needs `using System.Globalization;`. Without it, characters such as "/" and ":" in a format are replaced by the current culture's separators. Under some cultures a format like "dd/MM/yyyy" would then come out with dots or dashes. The string forms probably feed queries or reports, where a stable shape matters more than the local look.

Take an example with DateFormat left unset. After StartDate = new DateTime(2024, 3, 5), StartDateString stays whatever it was, null on a fresh instance, both today and afterwards. Now take DateFormat = "yyyy-MM-dd" and the same assignment. Today there is no such option and the string stays null. With the change, StartDateString becomes "2024-03-05". With DateFormat = "dd/MM/yyyy" and EndDate = new DateTime(2024, 3, 31), EndDateString becomes "31/03/2024" regardless of the thread culture.

There are a few edge cases. Order matters: setting DateFormat does not rewrite strings already held, so a caller who sets the dates first and the format second gets no strings from that step. I leave it this way deliberately. A format setter that rewrote the strings would silently clobber text the caller had put there, and it would also fill strings from an unset DateTime.MinValue. The doc comment on DateFormat states the ordering. An invalid format string makes DateTime.ToString throw a FormatException from the date setter. That is the same error a caller formatting by hand would get, and I do not swallow it. Setting StartDateString after StartDate still overrides the formatted value, so the last write wins, as it does for any property here.

Besides the setters, I need to mend the comments this makes false. The header comment no longer holds when it says there is no link between members. The StartDate doc comment needs to describe both modes and keep its note that EndDate behaves the same. WriteAccess, IsArchive and the other members are untouched.

A test should pin down the following. With DateFormat unset, setting StartDate leaves StartDateString null. With "yyyy-MM-dd", setting StartDate and EndDate fills both strings, and the result is the same under a culture whose date separator differs. Setting DateFormat after the dates leaves the strings unchanged. Setting StartDateString after StartDate keeps the caller's text.

@@ -2,9 +2,11 @@
  * Gathers the values a report works from: a date range held both as DateTime and as strings,
  * keyword, shortcode, country, status, msisdn, department and campaign. It also holds two table
  * names, an archive switch, an error type, a write-access flag and a refresh flag. Every member is
- * a plain get/set property with no checks and no link between members.
+ * a plain get/set property with no checks. The only link between members is that, once a date
+ * format is set, setting StartDate or EndDate also writes the matching date string.
  */
 using System;
+using System.Globalization;
 
 namespace Business.Entities
 {
@@ -15,21 +17,32 @@
         //  Report table
         private DateTime startdate;
         /// <summary>
-        /// StartDate and StartDateString are separate fields; setting one leaves the other
-        /// unchanged, so a caller using both must keep them in step. The same holds for EndDate and
-        /// EndDateString.
+        /// StartDate and StartDateString are separate fields. While DateFormat is empty, setting one
+        /// leaves the other unchanged, so a caller using both must keep them in step. Once DateFormat
+        /// is set, setting StartDate also rewrites StartDateString in that format; setting
+        /// StartDateString never touches StartDate. The same holds for EndDate and EndDateString.
         /// </summary>
         public DateTime StartDate
         {
             get { return startdate; }
-            set { startdate = value; }
+            set
+            {
+                startdate = value;
+                if (!string.IsNullOrEmpty(dateFormat))
+                    startDateString = value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         private DateTime enddate;
         public DateTime EndDate
         {
             get { return enddate; }
-            set { enddate = value; }
+            set
+            {
+                enddate = value;
+                if (!string.IsNullOrEmpty(dateFormat))
+                    endDateString = value.ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         private string keyword;
@@ -151,6 +164,19 @@
             set { endDateString = value; }
         }
 
+        private string dateFormat;
+        /// <summary>
+        /// Optional date format, for example "yyyy-MM-dd", applied with the invariant culture to
+        /// fill StartDateString and EndDateString whenever StartDate or EndDate is set. Empty by
+        /// default, which keeps the string forms independent. Setting the format does not rewrite
+        /// strings that are already held, so set it before the dates.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = value; }
+        }
+
 
         #endregion | Variables | Properties |
 
